The I/O report shows one board temperature, taken as the higher of the I/O-board and control-board readings. It is worked out the same way even when the report's own flags say the control board is not responding or is in its bootloader, so an old or empty control reading can be shown as the current temperature. A reading that is not a number also hides the good one from the other board. The displayed temperature should rest only on readings that can be trusted. Healthy reports must show what they show today, and the two per-board values must stay as received.

Temperature is the single figure shown as mcu_temp, and the parsing constructor fills it with Math.Max(TemperatureControl, TemperatureIO). That is a sound rule while both boards are alive: the hotter one is the one to worry about. The trouble is that the rule takes both numbers at face value, whatever the rest of the report says about where they come from.

The report does say something about that. The flag word from the I/O board carries FLG_CONTROL_NO_RESP and FLG_CONTROL_BOOTLOADER, and either one means no running control program is behind the control-board part of the payload. The bytes for that part are still read, because the layout is a fixed sequence, so TemperatureControl always receives some number. What the device puts there in that state I can't tell from the decoder; it is probably either zero or the last value received before the link went quiet. Both are wrong as a current temperature.

Taking the zero case first: with FlagsIO at 0x10000000, an I/O temperature of -5.0 and a control temperature of 0, the present line gives 0. Nothing measured 0. With the new rule the flag is seen, the control reading is left out and Temperature is -5.0. In a warm room the zero does no harm, since the maximum drops it, which is why this form of the fault is easy to miss.

The stale case is worse, because it shows at ordinary temperatures. Suppose the control board stopped answering while at 82.0 and the I/O board reads 38.0. Today the result is 82.0, and it stays there for as long as the old value is repeated, however much the hardware cools down. Under the new rule the same report gives 38.0, the only live measurement in it.

There is a second way for one reading to spoil the other. Math.Max returns NaN when either argument is NaN, and a raw float from the wire can hold NaN if a board has no valid sensor value. A control value of NaN beside an I/O value of 38.0 makes the present line produce NaN and throws away a good reading. This assumes Lib.RoundToSignificantDigits passes NaN through, which it probably does but which still has to be checked; if it doesn't, the extra test simply never fires. Both faults have the same root, a combined value that doesn't ask whether its inputs are usable, so I want one place that answers it.

For the flag test I add a small mask, CONTROL_ABSENT_FLAGS, and a property ControlReadingsLive that checks it against Flags. Using Flags rather than FlagsIO directly keeps the comparison in FlagsEnum terms with no casts. The two bits are 28 and 29, which come from the low word of the joined value, so nothing in FlagsControl can affect the answer. That matters, because FlagsControl belongs to the very part of the report whose origin is in doubt.

I considered requiring FLG_CONTROL_OK to be set instead of requiring the two absence flags to be clear. That would be stricter, but it changes the outcome for a report that carries none of the three, and I don't know whether some firmware sends such reports while working normally. Going by the explicit statements of absence keeps today's answer wherever the device makes no complaint. If both an absence flag and the OK flag turn up together, the absence flag wins, which is the cautious reading.

Another option is to blank TemperatureControl itself, or every control-board field, when the board is absent. I decide against it. TemperatureControl is a record of what arrived, and other code may read it as such. Beyond that, ServiceCalibDialog averages fields such as AinSen, CurrA and CurrB from these reports, and putting NaN in them would alter its sums, which is a different question from the one asked here. Only the derived value is wrong by construction, so only the derived value changes.

The choice itself goes into a static helper, hottestBoard, which takes the two temperatures and the liveness answer. If the control board is absent or its value is NaN, it returns the I/O reading; if only the I/O value is NaN, it returns the control one; otherwise it falls through to the same Math.Max as now. When the control board is absent and the I/O value is NaN too, the result is NaN. I think that is right: falling back to a control number the report disowns would bring the original fault back in a corner.

Order in the constructor matters a little. The assignment already sits after both temperatures are read, and it now also depends on the flag words, which are read before that point, so it can stay where it is. I say so in its comment, since someone moving the line above the read of FlagsIO would get a decision made on zeroed flags. The summary on Temperature claims it holds the higher of the two boards without qualification, so that text has to change as well, and the two per-board fields deserve a word saying they are kept as received.

Callers need no change. Temperature keeps its name, type and ValueInfo attribute, and the new members are private. GraphChanel passes an empty CmdIoReportResp to ValueInfoAttribute.GetAccessors; the new members carry no ValueInfo, so they probably don't appear among the channels. What a user can notice is confined to mcu_temp in reports with an absence flag or a NaN reading.

A test should build reports that differ only in FlagsIO and the two temperatures. Control 41.2 and I/O 38.0 with no absence flag must still give 41.2, and swapping the values must give the same. Control 82.0 and I/O 38.0 must give 38.0 with each absence flag in turn, while TemperatureControl still reads 82.0. A below-zero I/O value beside a control value of 0 covers the other form, and a NaN on either side with the board live must yield the remaining number.

@@ -5,7 +5,9 @@
  * flags, input voltage, temperature, then position, current, PWM and sensor values. Every float
  * passes through roundSignle before it is stored, and the Flags property joins the two flag words
  * into one 64-bit FlagsEnum view. The unit and limit table chosen for AinSetp switch between
- * voltage and current according to one of those flag bits.
+ * voltage and current according to one of those flag bits. Two more of them tell that the control
+ * board is absent; its part of the payload is still read, but the combined Temperature then
+ * follows the I/O board alone.
  */
 using System;
 using System.Linq;
@@ -163,6 +165,16 @@
     FlagsEnum.FLG_COIL_B_BIT7
    ;
 
+  /// <summary>
+  /// Either of these flags means that no running control program stands behind the control-board
+  /// part of the report: the board does not respond, or it is in its bootloader. They are bits 28
+  /// and 29 of FlagsIO, so they can be trusted even when FlagsControl cannot.
+  /// </summary>
+  const FlagsEnum CONTROL_ABSENT_FLAGS =
+    FlagsEnum.FLG_CONTROL_NO_RESP |
+    FlagsEnum.FLG_CONTROL_BOOTLOADER
+   ;
+
   public UInt32 TimestampControl;
   public UInt32 FlagsControl;
 
@@ -173,6 +185,12 @@
    get { return (FlagsEnum)(FlagsIO | ((ulong)FlagsControl << 32)); }
   }
 
+  /// <summary>
+  /// False when the report itself says that the control board is absent. A report with neither
+  /// absence flag counts as live, whether or not FLG_CONTROL_OK is set.
+  /// </summary>
+  bool ControlReadingsLive => (Flags & CONTROL_ABSENT_FLAGS) == 0;
+
   [ValueInfo(format = "+0.00;-0.00;0", unit = " V",
    valueFlags =
     ValueInfoAttribute.ValueInfoFlags.NO_GRAPH)]
@@ -219,6 +237,25 @@
     return Lib.RoundToSignificantDigits(x, 6);
   }
 
+  /// <summary>
+  /// Gives the higher of the two board temperatures, leaving out a reading that cannot be used.
+  /// With the control board absent, I/O 38.0 and a leftover control value of 82.0 give 38.0.
+  /// </summary>
+  static double hottestBoard(double io, double control, bool controlLive)
+  {
+    // An absent control board never supplies the result, not even when the I/O value is NaN.
+    if (!controlLive)
+      return io;
+
+    // Math.Max returns NaN if either argument is NaN, which would hide the good reading.
+    if (double.IsNaN(control))
+      return io;
+    if (double.IsNaN(io))
+      return control;
+
+    return Math.Max(control, io);
+  }
+
   static readonly DoubleLimits AinSetpMAmp_Limits = new DoubleLimits
   {
    min = -25.0, max = 25, multiply = 0.001,
@@ -372,11 +409,20 @@
      unit = "%")]
   public double NolinSen;
 
+  /// <summary>
+  /// Kept as received, also when the flags say that the control board is absent; the value may
+  /// then be out of date.
+  /// </summary>
   public double TemperatureControl;
+
+  /// <summary>
+  /// Kept as received from the I/O board.
+  /// </summary>
   public double TemperatureIO;
 
   /// <summary>
-  /// Holds the higher of the two board temperatures, filled in by the parsing constructor.
+  /// Holds the higher of the usable board temperatures, filled in by the parsing constructor. The
+  /// control board is left out while it is absent, and a NaN reading gives way to the other one.
   /// </summary>
   [ValueInfo(format = "0.0", name = "mcu_temp",
      unit = "°C",
@@ -425,9 +471,10 @@
     VIn = roundSignle(buffer.Read_Single_BE());
     TemperatureControl = roundSignle(buffer.Read_Single_BE());
 
-    // Placed after both temperatures are read. For example, control 41.2 °C and I/O 38.0 °C give
-    // 41.2 °C.
-    Temperature = Math.Max(TemperatureControl, TemperatureIO);
+    // Placed after both temperatures and both flag words are read, since the choice needs them
+    // all. For example, control 41.2 °C and I/O 38.0 °C give 41.2 °C, but 38.0 °C when the
+    // control board is flagged as absent.
+    Temperature = hottestBoard(TemperatureIO, TemperatureControl, ControlReadingsLive);
 
     OffSetpControl = roundSignle(buffer.Read_Single_BE());
     AddPos = roundSignle(buffer.Read_Single_BE());
